A number cast to Symbology is not always a real barcode type: 79 and 146 belong to no member, and neither does anything outside the range of the enum. The only general way to find out is Enum.IsDefined(Type, object), which boxes the value and searches through runtime type information. That is wasteful in code that validates a symbology for every barcode it handles. We want a cheap, allocation-free public check that gives exactly the same answer for every number. Member names and values must stay as they are, and existing callers must not need any change.

The enum gives every member an explicit number, and those numbers are not contiguous. GS1DataBarLimited is 78 and RssLimited is 80, so 79 has no name. RssExpandedStackedCCB is 145 and Ean14 is 147, so 146 has no name either. A cast from int to an enum never fails in C#, so code that receives a number gets a Symbology back whether or not a member exists for it. The comment on GS1DataBarLimited already warns about this, but it offers nothing to test with.

That leaves Enum.IsDefined(Type, object) as the general answer. It takes its value as an object, so each call boxes the number, and it then searches the values that the runtime holds for the type. For a single call this does not matter. For a check made once per barcode in a large run, it is an allocation and a search to answer a question that depends on four fixed numbers. Whether a particular path in the program does this today still has to be checked, so the gain only arrives where callers adopt the new check.

The numbering makes a much cheaper test possible. A value is defined when it lies between Codabar and Ultracode and is neither of the two gaps. I put that into a public static class, SymbologyValues, with one method, IsDefined, which takes a Symbology. It converts the argument to int and makes at most four comparisons, with no allocation and no table to build. It is public because the enum is public, so any code that can cast a number to Symbology can also test the result.

I considered changing the numbering so that a plain range test would be enough, but the numbers may be stored or compiled into other assemblies, so they have to stay. A boolean table indexed by value would also be fast, but it needs an initialised array and still needs a range test before the index. A switch that lists every member would repeat the whole enum in a second place. Giving the enum a smaller underlying type would not answer the question at all, and it could break code that unboxes a Symbology as an int.

The constants are derived from members rather than typed as bare numbers. Lowest comes from Codabar and Highest from Ultracode, while each gap is the member just before it plus one. This ties each limit to the name that explains it, and the compiler folds all of them into constants. It does not make the check maintain itself: a member numbered above Ultracode, or one that takes 79 or 146, requires an update there. I therefore extend the comments at both gaps and at Ultracode to say so, because those are the places where someone picks a new number.

Take 79 as an example. Today Enum.IsDefined boxes it, searches and returns false. With the new method, 79 passes both range comparisons, equals LimitedGap and gives false. The value 80 passes the range comparisons, matches neither gap and gives true, which is right because it is RssLimited. At the edges, 195 gives true for Ultracode, while 196 fails against Highest and -1 fails against Lowest.

Existing callers are unaffected. Elsewhere the program uses Symbology.Planet as a case label and compares a value with Symbology.Code16k, and both keep their meaning because no member is renamed or renumbered. The new method is an ordinary static method rather than an extension, so it does not get mixed up with the IsDefined that every enum type inherits from System.Enum. It never throws: an unknown number simply yields false.

The test I want compares the new method with Enum.IsDefined for every integer from a little below 0 to a little above 195, plus int.MinValue and int.MaxValue. This pins down both gaps and both ends. It also fails as soon as someone adds a member beyond Ultracode or fills a gap without updating the check, which is the main risk of this approach. A timing test would add little, since the method body is only integer comparisons.

@@ -4,6 +4,9 @@
  * gaps. Several members share a base name and differ only in prefix, such as
  * GS1DataBarOmnidirectional, GS1DataBar14 and Rss14 at 66 to 68. Each has its own number, so a
  * switch case on one does not catch the others.
+ *
+ * SymbologyValues, after the enum, tells whether a number belongs to a member. It compares against
+ * the two ends and the two gaps only, so it has to follow any change to the set of numbers.
  */
 namespace Neodynamic.SDK.BarcodeCore
 {
@@ -178,7 +181,8 @@
 
         /// <summary>
         /// No member takes 79, so GS1DataBarLimited at 78 is followed directly by RssLimited at 80.
-        /// Casting 79 to Symbology yields a value that matches no name.
+        /// Casting 79 to Symbology yields a value that matches no name, and SymbologyValues.IsDefined
+        /// returns false for it. A member that takes 79 must also remove that gap from the check.
         /// </summary>
         GS1DataBarLimited = 78,
 
@@ -315,6 +319,7 @@
 
         /// <summary>
         /// 146 is unused, so Ean14 is 147 rather than one past RssExpandedStackedCCB at 145.
+        /// SymbologyValues.IsDefined treats 146 as a gap too, and must change if a member takes it.
         /// </summary>
         Ean14 = 147,
 
@@ -422,8 +427,40 @@
 
         /// <summary>
         /// Ultracode at 195 is the highest value. A new member needs a number not already taken,
-        /// because duplicate values would make two names compare equal.
+        /// because duplicate values would make two names compare equal. A member above 195 must also
+        /// become the upper end in SymbologyValues.
         /// </summary>
         Ultracode = 195
     }
+
+    /// <summary>
+    /// Tests Symbology numbers by integer comparison alone. Enum.IsDefined(Type, object) gives the
+    /// same answer, but it boxes the value and searches the runtime type information on each call.
+    /// </summary>
+    public static class SymbologyValues
+    {
+        private const int Lowest = (int)Symbology.Codabar;
+
+        private const int Highest = (int)Symbology.Ultracode;
+
+        /// <summary>
+        /// The unused number 79.
+        /// </summary>
+        private const int LimitedGap = (int)Symbology.GS1DataBarLimited + 1;
+
+        /// <summary>
+        /// The unused number 146.
+        /// </summary>
+        private const int CompositeGap = (int)Symbology.RssExpandedStackedCCB + 1;
+
+        /// <summary>
+        /// Returns true if the value belongs to a named member, and false for the gaps and for
+        /// anything outside the range. It never throws.
+        /// </summary>
+        public static bool IsDefined(Symbology symbology)
+        {
+            int value = (int)symbology;
+            return value >= Lowest && value <= Highest && value != LimitedGap && value != CompositeGap;
+        }
+    }
 }
